When a new database is created, its creation log names only the units and properties that were added. If the database already has a property of the same name, the wizard's choice is skipped without a word, even when the existing one has another kind, unit or element count. The user then believes the chosen definition is in force and may enter values in the wrong unit. The log should account for every chosen property, state how an existing definition departs from the chosen one, and end with totals. What gets stored must stay the same.

CreatePropertiesAndUnits collects the wizard's choices from GlobalProperties and PropertiesAndParameters into one ArrayList, then runs up to two guarded inserts per property: one for the unit, if it has one, and one for the property itself. Each insert carries a WHERE NOT EXISTS on the name, and a log line is written only when Execute returns more than zero. Whatever was not inserted leaves no trace in the log.

That silence covers two quite different situations. In the first, the database already has the property exactly as chosen and nothing is wrong. In the second, it has a property of that name with a different kind, unit or element count, and the chosen definition has been dropped. The second matters, because the lists are then read back from the new database and the user goes on working with a definition they did not pick.

Take a chosen TB of kind GLOBAL with unit K, and a database that already holds TB as GLOBAL with unit C and the same element count. Today, if the unit K is missing, the log says "Unit K added." and then nothing about TB. A reader would reasonably conclude that TB is now in K. With the new lines the log also says "Property TB (GLOBAL, K) not added, already there with unit C instead of unit K."

Suppose a second choice, MW of kind GLOBAL with no unit, is missing from that database. It gives "Property MW (GLOBAL) added." both today and afterwards, since I keep the wording of the existing messages. The closing line for these two choices then reads "Units added: 1. Properties added: 1, already there: 1, of these not as chosen: 1."

The first question is when to look at the existing definitions. The obvious way is to load the database's properties before the inserts and compare up front. I don't like that: it needs an extra read, and if the property manager holds on to what it has loaded, which I would have to check, the later read could miss the properties just inserted. The method already reads the lists back at the end, so comparing against that result costs no further query.

So the loop only remembers the properties whose insert returned zero, in keptProperties, and the comparison runs after GetAllProperties. That call has to move inside the using block so the log is still open. The choices themselves are safe from the reload, because they were copied into the ArrayList before GlobalProperties and PropertiesAndParameters are replaced. If the read back throws, the using statement still closes the log with everything written so far.

The insert result stays the authority on whether something was added. I don't want a second opinion computed in memory deciding that, because the database's own rule for equal names is what counts. A skipped property is by definition one whose name the database considers taken, and the only remaining question is how the definition there compares.

That leads to letter case. Whether the SQL comparison on name distinguishes "Tb" from "TB" depends on the database, and I can't settle that from this method. FindProperty therefore tries the exact name in both lists first and only then a name that differs in case alone. In the latter case the spelling is itself reported as a difference. If neither search finds anything, the log says plainly that the property was not added and was not found, and it counts among those not as chosen, since claiming a match would be wrong.

For the comparison I take name, kind, unit and element count, because these decide what a stored value means and how many numbers belong to it. I leave the description out deliberately: a reworded description does not make any value wrong, and reporting it would bury the differences that do. The comment on GetDifferences says so, so the omission reads as a choice.

An empty unit needs its own wording, otherwise the log would contain "unit  instead of unit K" with a hole in it. GetUnitText turns it into "no unit". The existing text in parentheses, kind and then unit if there is one, moves into GetDefinition so that the added and the not added messages describe a property in the same way.

The same name can also turn up in both lists of choices, for instance once as GLOBAL and once as PURE. The first is inserted, the second is skipped by the guard, and today the second vanishes. Since the second now lands in keptProperties and is compared with what was read back, it is reported as already there with kind GLOBAL instead of PURE. No separate duplicate check is needed for that.

I considered going further and updating the existing property to the chosen definition. That would be a change to stored data, and values already recorded against the old unit would silently change meaning, so it is out of place here. I also leave the unit insert alone: a unit may still be added for a property that ends up being kept with another one. It is harmless, and the log now makes it easy to see why it happened.

The signature stays as it is, and DatabasesNode keeps calling it with the database and the form's log file name. The only thing that caller can notice is a longer log. The helpers are private, the one that logs takes a TextWriter rather than the concrete writer, and System.IO becomes an import so the type can be named briefly. I use IDictionary for the two lists because only lookup and enumeration are needed.

A test should start from a database holding one property identical to a choice and one that differs in unit, plus one choice it lacks. It should pin one log line per choice, the exact difference text, and the totals, with added plus already there equal to the number of choices. Further cases worth having are an empty unit on either side, a differing element count, and a name present in both lists. It should also confirm that the existing property's row is untouched and that the lists afterwards hold the database's definition, not the chosen one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 
 namespace BelneLia.APED.Controls
 {
@@ -12,31 +13,98 @@
 		/// Adds the properties and units of a new database, logging to logFileName: the
 		/// properties that the wizard took into GlobalProperties and PropertiesAndParameters, each
 		/// with its unit, are added where the database lacks them; the lists are then read back
-		/// from the new database.
+		/// from the new database. A property whose name the database already has is left there as
+		/// it is; the log tells so, with what its definition there has different from the chosen
+		/// one, and ends with the totals.
 		/// </summary>
 		public static void CreatePropertiesAndUnits(IApedDatabase apedDatabase, string logFileName)
 		{
 			BelneLia.APED.ApedDataProvider.Database database = (BelneLia.APED.ApedDataProvider.Database)apedDatabase.Database;
+			int addedUnits = 0;
+			int addedProperties = 0;
+			ArrayList keptProperties = new ArrayList();
 			ArrayList properties = new ArrayList();
 			if (apedDatabase.GlobalProperties != null)
 				properties.AddRange(apedDatabase.GlobalProperties.Values);
 			if (apedDatabase.PropertiesAndParameters != null)
 				properties.AddRange(apedDatabase.PropertiesAndParameters.Values);
 
-			using (System.IO.StreamWriter log = new System.IO.StreamWriter(logFileName, true))
+			using (StreamWriter log = new StreamWriter(logFileName, true))
 			{
 				log.WriteLine("Properties and units of the database " + apedDatabase.Name + ", " + DateTime.Now);
 				foreach (IProperty property in properties)
 				{
 					if (property.Unit.Length > 0 && database.Execute("INSERT INTO units (name) SELECT @unit WHERE NOT EXISTS (SELECT 1 FROM units WHERE name = @unit)", "unit", property.Unit) > 0)
+					{
 						log.WriteLine("Unit " + property.Unit + " added.");
+						addedUnits++;
+					}
 					if (database.Execute("INSERT INTO properties (name, description, kind, unit_id, element_count) SELECT @name, @description, @kind, " +
 						"(SELECT unit_id FROM units WHERE name = @unit), @count WHERE NOT EXISTS (SELECT 1 FROM properties WHERE name = @name)",
 						"name", property.Name, "description", property.Description, "kind", property.Kind, "unit", property.Unit, "count", property.ElementCount) > 0)
-						log.WriteLine("Property " + property.Name + " (" + property.Kind + (property.Unit.Length > 0 ? ", " + property.Unit : "") + ") added.");
+					{
+						log.WriteLine("Property " + property.Name + " (" + GetDefinition(property) + ") added.");
+						addedProperties++;
+					}
+					else
+						keptProperties.Add(property);
 				}
-			}
-			GetAllProperties(apedDatabase.Database, apedDatabase);
+
+				// The kept properties are compared with what the database really has, so only
+				// after the lists are read back from it.
+				GetAllProperties(apedDatabase.Database, apedDatabase);
+				int differentProperties = LogKeptProperties(log, keptProperties, apedDatabase);
+				log.WriteLine("Units added: " + addedUnits + ". Properties added: " + addedProperties +
+					", already there: " + keptProperties.Count + ", of these not as chosen: " + differentProperties + ".");
+			}
+		}
+
+		/// <summary>
+		/// Logs the chosen properties that were not added because the database already had their
+		/// names, each against its definition in the lists read back from the database. Returns
+		/// how many of them the database does not have as chosen.
+		/// </summary>
+		private static int LogKeptProperties(TextWriter log, ArrayList keptProperties, IApedDatabase apedDatabase)
+		{
+			int differentProperties = 0;
+			foreach (IProperty property in keptProperties)
+			{
+				string text = "Property " + property.Name + " (" + GetDefinition(property) + ")";
+				IProperty existing = FindProperty(apedDatabase, property.Name);
+				if (existing == null)
+				{
+					log.WriteLine(text + " not added, and not found in the database.");
+					differentProperties++;
+					continue;
+				}
+				string differences = GetDifferences(existing, property);
+				if (differences.Length > 0)
+				{
+					log.WriteLine(text + " not added, already there with " + differences + ".");
+					differentProperties++;
+				}
+				else
+					log.WriteLine(text + " already there.");
+			}
+			return differentProperties;
+		}
+
+		/// <summary>
+		/// What the existing property has different from the chosen one; "" when they agree. The
+		/// description is left out, as it does not change what the property's values mean.
+		/// </summary>
+		private static string GetDifferences(IProperty existing, IProperty chosen)
+		{
+			ArrayList differences = new ArrayList();
+			if (existing.Name != chosen.Name)
+				differences.Add("name " + existing.Name + " instead of " + chosen.Name);
+			if (existing.Kind != chosen.Kind)
+				differences.Add("kind " + existing.Kind + " instead of " + chosen.Kind);
+			if (existing.Unit != chosen.Unit)
+				differences.Add(GetUnitText(existing) + " instead of " + GetUnitText(chosen));
+			if (existing.ElementCount != chosen.ElementCount)
+				differences.Add("element count " + existing.ElementCount + " instead of " + chosen.ElementCount);
+			return string.Join(", ", (string[])differences.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -134,6 +202,19 @@
 			apedDatabase.bProperties = false;
 		}
 
+		/// <summary>
+		/// The property's kind, and its unit if it has one, as the log shows them.
+		/// </summary>
+		private static string GetDefinition(IProperty property)
+		{
+			return property.Kind + (property.Unit.Length > 0 ? ", " + property.Unit : "");
+		}
+
+		private static string GetUnitText(IProperty property)
+		{
+			return property.Unit.Length > 0 ? "unit " + property.Unit : "no unit";
+		}
+
 		private static bool HasKind(SortedList properties, string kind)
 		{
 			foreach (IProperty property in properties.Values)
@@ -142,6 +223,30 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds a property or parameter in the lists that GetAllProperties loaded: the one with
+		/// exactly this name, or else one whose name differs only in letter case; null when there
+		/// is none.
+		/// </summary>
+		private static IProperty FindProperty(IApedDatabase apedDatabase, string name)
+		{
+			IDictionary[] lists = new IDictionary[] { apedDatabase.GlobalProperties, apedDatabase.PropertiesAndParameters };
+			foreach (IDictionary list in lists)
+			{
+				if (list.Contains(name))
+					return (IProperty)list[name];
+			}
+			foreach (IDictionary list in lists)
+			{
+				foreach (IProperty property in list.Values)
+				{
+					if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+						return property;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
